The two requests that read administration profiles repeat most of their code. The address of the profiles resource is written out twice, and each parameter class spells out blocks that return nothing for the request parts it does not use, next to an identical Authorization property. The one block that matters in each class is hard to spot, and a change to the shared parts has to be made twice. State the shared parts once, so each parameter class shows only what is particular to it. URLs, sent values and existing caller code must stay as they are; one additional public type is acceptable.

The file does two things: it reads one administration profile by id, and it reads a page of the list. Each method sets a local url, asks clientFactory for a typed client and awaits GetAsync. Each has its own parameter class, which decides what goes into the header, the path, the query and the body. The behaviour is fine. What bothers me is how much text it takes to say so little, and how much of that text is the same in both halves.

The parameter classes are the worst part. AdministrationProfiles_GetByProfileId_Parameters puts one pair into the path and then spends three whole overrides returning empty arrays for header, query and body. AdministrationProfiles_Get_Parameters puts two pairs into the query and spends three more on header, path and body. So six of the eight overrides carry no information, and a reader has to check each of them to learn that.

On top of that, both classes declare the same Authorization property, and both methods write out the same resource address. The single-profile URL is exactly the list URL with /{profileId} at the end, but nothing in the code says so. If the API version segment moves from v1.0, someone has to remember both literals. Missing one would leave the list working while the lookup by id goes to the old address, or the reverse.

I want one place for what is shared. For the parameters that is an abstract class between RequestParametersBase and the two concrete classes, named AdministrationProfiles_ParametersBase. It holds Authorization and overrides all four build methods with an empty array. Each concrete class then keeps a single override: path for the single profile, query for the list. What a class overrides becomes a direct statement of where its values go.

The obvious shorter route is to delete the empty overrides and rely on RequestParametersBase. I do not take it, because that only compiles if the four methods have bodies there, and they may well be abstract. Adding defaults in RequestParametersBase would also reach every other request class that derives from it, which is far more than this job needs. An intermediate class that overrides all four works whether they are abstract or virtual.

The new class has to be public. Both parameter classes are public and nested, and C# rejects a base class that is less accessible than the class deriving from it. So AdministrationProfiles gains one visible nested type. I make it abstract so that nobody can create one and pass it as though it described a real request. That extra type is the only thing a caller could notice at the source level.

For the address I add a private constant, ProfilesUrl, holding the list URL. The list method assigns it directly, and the single-profile method assigns ProfilesUrl + "/{profileId}". Both operands are constants, so the compiler joins them and no work happens at run time. I keep the local url variables because the GetAsync calls below them read well and do not need to change.

The two methods also share the shape of the factory call, and a generic private helper could absorb it. I leave that alone. The helper would need type parameters that satisfy whatever constraints the factory's Get places on its own, and those would have to be repeated and kept in step. It would save a line or two per method at the price of coupling this class to them. The explicit type arguments also say plainly which model each request returns.

Take a lookup with profileId set to 7. Today url is /ippbx/api/v1.0/serviceprovider/administrationprofiles/{profileId}, the path array holds one pair with key profileId and the serialized 7, and the other three arrays have length zero. Afterwards the joined constant gives the same string character for character, the path override is untouched, and the three zero-length arrays come from the shared base instead. The client receives the same input.

Take the list with page 2 and pageSize left unset. Today the query array has two pairs, page with the serialized 2 and pageSize with whatever Serialize returns for null, and header, path and body are empty. The new code keeps that query array as it is, including the pair for the unset value, because dropping it would change the request. The url is the constant, which equals the present literal.

In the shared class I write new KeyValuePair<String, String>[0] rather than a cached static array. Each call still hands out a fresh empty array, just as the present initializers with nothing between the braces do. An empty array has no elements to overwrite, so sharing one would probably be harmless, but it would add a field for no gain in clarity. The zero length also states the intent more directly than an empty initializer spread over several lines.

Moving Authorization up keeps it public, with the same type and the same getter and setter. Code that sets it in an object initializer on either parameter class compiles as before, since the member is inherited. The one thing that could tell the difference is reflection restricted to members declared on the concrete type. I consider that unlikely, but RequestParametersBase is worth a quick check for it. The names AdministrationProfiles_GetByProfileId_Parameters and AdministrationProfiles_Get_Parameters stay, and so do the method signatures.

Elsewhere in the program, a REST controller has an error message mentioning AdministrationProfiles, and a routing module uses the same word as a controller name. Those are plain strings and do not depend on the types I touch. The comment at the top of the file does need care: it says that neither override sends header pairs or a body, which makes little sense once those overrides are gone. I reword it to say that the shared base supplies the empty parts.

A test should pin down what reaches the client. With a fake IClientFactory that records its input, one case should assert the exact url string for each method, with the {profileId} placeholder still present in the single-profile one. A small subclass of each parameter class can expose the protected build methods. It should assert one path pair and three empty arrays for the lookup, and two query pairs in the order page, pageSize and three empty arrays for the list, including with both values unset.

@@ -4,7 +4,8 @@
  * factory for a client typed by that class and the expected model. It returns the client's
  * RequestResponse unchanged. The parameter classes decide where each value goes: the
  * single-profile request puts profileId in the path, and the list request puts page and pageSize
- * in the query. Neither override sends header pairs or a body.
+ * in the query. Their shared base leaves every other part of the request empty, so neither request
+ * sends header pairs or a body.
  */
 namespace IpPbx.UC.ManagementAPI.Client.Requests.serviceprovider
 {
@@ -17,6 +18,11 @@
 
     public class AdministrationProfiles
     {
+        /// <summary>
+        /// Address of the profile list; a single profile lives one path segment below it.
+        /// </summary>
+        private const String ProfilesUrl = "/ippbx/api/v1.0/serviceprovider/administrationprofiles";
+
         /// <summary>
         /// Shared by both request methods, set once in the constructor and never replaced.
         /// </summary>
@@ -33,7 +39,7 @@
         /// </summary>
         public async Task<RequestResponse<AdministrationProfile>> AdministrationProfiles_GetByProfileIdAsync(AdministrationProfiles_GetByProfileId_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
-            var url = "/ippbx/api/v1.0/serviceprovider/administrationprofiles/{profileId}";
+            var url = ProfilesUrl + "/{profileId}";
             var requestResponse = await this.clientFactory.Get<AdministrationProfiles_GetByProfileId_Parameters, AdministrationProfile>().GetAsync(url, callParams, exceptionHandler);
             return requestResponse;
         }
@@ -44,26 +50,46 @@
         /// </summary>
         public async Task<RequestResponse<DomainList_ServiceProviderDomain_AdministrationProfile>> AdministrationProfiles_GetAsync(AdministrationProfiles_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
-            var url = "/ippbx/api/v1.0/serviceprovider/administrationprofiles";
+            var url = ProfilesUrl;
             var requestResponse = await this.clientFactory.Get<AdministrationProfiles_Get_Parameters, DomainList_ServiceProviderDomain_AdministrationProfile>().GetAsync(url, callParams, exceptionHandler);
             return requestResponse;
         }
 
-        public class AdministrationProfiles_GetByProfileId_Parameters : RequestParametersBase
+        /// <summary>
+        /// Holds what both requests share. Every part of the request is empty here, so a derived
+        /// class overrides only the part its own values go into.
+        /// </summary>
+        public abstract class AdministrationProfiles_ParametersBase : RequestParametersBase
         {
             public String Authorization { get; set; }
 
+            protected override KeyValuePair<String, String>[] BuildInHeaderParameters()
+            {
+                return new KeyValuePair<String, String>[0];
+            }
+
+            protected override KeyValuePair<String, String>[] BuildInPathParameters()
+            {
+                return new KeyValuePair<String, String>[0];
+            }
+
+            protected override KeyValuePair<String, String>[] BuildInQueryParameters()
+            {
+                return new KeyValuePair<String, String>[0];
+            }
+
+            protected override KeyValuePair<String, String>[] BuildInBodyParameters()
+            {
+                return new KeyValuePair<String, String>[0];
+            }
+        }
+
+        public class AdministrationProfiles_GetByProfileId_Parameters : AdministrationProfiles_ParametersBase
+        {
             /// <summary>
             /// Int32, so leaving it unset requests profile 0.
             /// </summary>
             public System.Int32 profileId { get; set; }
-
-            protected override KeyValuePair<String, String>[] BuildInHeaderParameters()
-            {
-                return new KeyValuePair<String, String>[]
-                {
-                };
-            }
 
             protected override KeyValuePair<String, String>[] BuildInPathParameters()
             {
@@ -72,26 +98,10 @@
                     new KeyValuePair<String, String>("profileId", Serialize(this.profileId)),
                 };
             }
-
-            protected override KeyValuePair<String, String>[] BuildInQueryParameters()
-            {
-                return new KeyValuePair<String, String>[]
-                {
-                };
-            }
-
-            protected override KeyValuePair<String, String>[] BuildInBodyParameters()
-            {
-                return new KeyValuePair<String, String>[]
-                {
-                };
-            }
         }
 
-        public class AdministrationProfiles_Get_Parameters : RequestParametersBase
+        public class AdministrationProfiles_Get_Parameters : AdministrationProfiles_ParametersBase
         {
-            public String Authorization { get; set; }
-
             /// <summary>
             /// Nullable, so leaving page or pageSize unset passes null to Serialize instead of a
             /// number.
@@ -99,20 +109,6 @@
             public System.Nullable<Int32> page { get; set; }
 
             public System.Nullable<Int32> pageSize { get; set; }
-
-            protected override KeyValuePair<String, String>[] BuildInHeaderParameters()
-            {
-                return new KeyValuePair<String, String>[]
-                {
-                };
-            }
-
-            protected override KeyValuePair<String, String>[] BuildInPathParameters()
-            {
-                return new KeyValuePair<String, String>[]
-                {
-                };
-            }
 
             /// <summary>
             /// Both query pairs are always listed, whether or not they are set, so a null page or
@@ -126,13 +122,6 @@
                     new KeyValuePair<String, String>("pageSize", Serialize(this.pageSize)),
                 };
             }
-
-            protected override KeyValuePair<String, String>[] BuildInBodyParameters()
-            {
-                return new KeyValuePair<String, String>[]
-                {
-                };
-            }
         }
     }
 }
